The hand-built volume in these tests pads fixed-size fields and blocks in several different ways. There are zero-filled arrays filled with CopyTo, a trailing array of the missing length, and a jagged array flattened with LINQ before copying. Each spot repeats the same "place these bytes in a zero-filled area of exactly N bytes" step in its own shape, and an oversized piece fails differently in each.

I want one readable way of expressing fixed-size padding across the volume writer, with a clear failure when something does not fit. I also want the test to pin the total length of the written volume, so the block layout cannot drift unnoticed.

The volume writer in this test lays out bytes at fixed sizes all over the place, but it spells the padding step differently each time. Container allocates a zero-filled block of ContainerSize, builds the header and body with SftBuilder.Bytes, copies the result in with CopyTo and returns the block. Structure does the same thing in miniature for the 26-byte short name buffer. The volume header does not copy at all: it writes the label and then a second array of 50 - label.Length zero bytes.

The package metadata repeats the allocate-and-CopyTo dance for its 128-byte name. The three storage blocks each declare or reassign a storage array, copy something into it and then write it. The first one first builds a jagged array of four containers, flattens it with SelectMany and ToArray, and only then copies it in. The reader has to recognise all of these shapes as the same operation.

Besides the noise, the shapes fail differently. An over-long label makes the array length negative, so the trailing zeros throw OverflowException. An over-long short name, package name or container body makes CopyTo throw ArgumentException. A test helper should fail in one recognisable way when a fixture is built wrong.

So I want a single helper that takes a size and any number of byte pieces, lays them end to end from offset zero in a zero-filled block of exactly that size, and returns the block. Taking params byte[][] covers both cases. A single piece covers the container, the label, the short name, the package name and the second and third storage blocks. Several pieces cover the first storage block, which holds four containers, without the SelectMany flattening.

Before copying each piece, the helper checks that it still fits and throws ArgumentException naming the total it would need against the block size. That keeps the exception type the CopyTo paths already give, and replaces the OverflowException the label path gives today. Nothing in these tests relies on either exception, because every fixture fits.

I considered adding only a two-argument helper for one array and keeping the flattening for the first storage block. But then the first block keeps the most awkward shape of all, and that block is the one where the layout matters most. The test comment there says four 512-byte containers share the block.

I also considered writing bytes straight to the file stream and seeking forward to the next boundary. Container returns a byte array that gets nested inside storage blocks, so a stream-based approach would not fit that composition. A plain byte-array helper keeps Container's signature and return value exactly as they are.

With the helper, Container becomes a single return of the padded SftBuilder.Bytes result. Its comment about the 512-byte fill changes to say that the helper zero-fills the rest and throws on an oversized body, instead of attributing the throw to CopyTo. The short name becomes one padded write to 26 bytes, and the comment above it, that the upper-cased name must fit 26 bytes, stays true. The label becomes one padded write to 50 bytes after its length prefix.

The package name becomes one padded write to 128 bytes. Each storage block becomes a single file.Write of a padded block of StorageBlockSize. The local storage array and its reassignments disappear. The existing comments on the storage blocks still describe their contents correctly, so they stay.

Taking examples, the label "AppVolume" is 18 bytes of UTF-16. Today that is 18 bytes followed by a new 32-byte zero array; with the helper it is the same 18 bytes followed by 32 zeros inside one 50-byte array. The bytes written are identical. The short name for "MyApp" is "MYAPP", 10 bytes, padded to 26 with 16 zeros in both forms. "MyApp Package" is 13 characters, 26 bytes, padded to 128 with 102 zeros either way.

The first storage block holds four 512-byte containers, 2048 bytes, followed by 2048 zeros. Today that comes from flattening and copying into a 4096-byte array; with the helper, the four containers are copied one after another at offsets 0, 512, 1024 and 1536. Write order and content in the volume do not change, so every existing assertion about roots, children, the package and the two index-30 containers should read the same data as before.

One gap becomes worth closing at the same time. Nothing in the test checks that the file really has the layout the comments promise. If a block were written unpadded, later offsets would shift, and the reader assertions would fail in a confusing way, far from the cause. I add an assertion right after WriteVolume that the file length is 16 × ContainerSize plus 3 × StorageBlockSize. That is 16 × 512 + 3 × 4096 = 8192 + 12288 = 20480 bytes, matching the container area ending at 8192 and the three storage blocks after it. This sharpens the test without touching any existing check.

The using directives need no change. System.Linq is still needed for Select and Single in the assertions even after SelectMany goes, and ArgumentException comes from System, which is already imported. The secondary-structure and truncated-file tests do not use the padding steps, so they stay as they are.

@@ -21,14 +21,30 @@
 		private const int StorageBlockSize = 4096;
 
 		/// <summary>
+		/// The pieces laid end to end from the start of a zero-filled block of exactly the given
+		/// size; pieces that do not fit make it throw rather than be cut short.
+		/// </summary>
+		private static byte[] Padded(int size, params byte[][] pieces)
+		{
+			byte[] block = new byte[size];
+			int offset = 0;
+			foreach (byte[] piece in pieces)
+			{
+				if (offset + piece.Length > size) throw new ArgumentException("The pieces take " + (offset + piece.Length) + " bytes, more than the " + size + " of the block.", "pieces");
+				piece.CopyTo(block, offset);
+				offset += piece.Length;
+			}
+			return block;
+		}
+
+		/// <summary>
 		/// A container: the common header, then its body, in one container block.
 		/// </summary>
 		private static byte[] Container(ContainerType type, uint index, DataStorageType storage, Action<BinaryWriter> body)
 		{
-			// Each container fills exactly 512 bytes: header and body go into a zero-filled block,
-			// and a body pushing past 512 bytes would make CopyTo throw.
-			byte[] block = new byte[ContainerSize];
-			SftBuilder.Bytes(w =>
+			// Each container fills exactly 512 bytes: Padded zero-fills the rest of the block, and
+			// a body pushing past 512 bytes makes it throw.
+			return Padded(ContainerSize, SftBuilder.Bytes(w =>
 			{
 				w.Write((uint)type); w.Write(1u); w.Write(2u); w.Write(3u); w.Write(Guid.NewGuid().ToByteArray()); w.Write(4u);
 				// The type's enum name, padded or cut to exactly 16 ASCII characters.
@@ -36,8 +52,7 @@
 				w.Write(0u); w.Write(new byte[4]); w.Write(0u); w.Write(0u); w.Write(index); w.Write(0u); w.Write(new byte[4]);
 				w.Write((ushort)storage); w.Write(new byte[2]); w.Write(0u); w.Write((ushort)0);
 				body(w);
-			}).CopyTo(block, 0);
-			return block;
+			}));
 		}
 
 		private static void Table(BinaryWriter w, params uint[] allocationIndexAndCount)
@@ -60,9 +75,7 @@
 			w.Write(4096UL); w.Write(1000UL); w.Write(1000UL); w.Write(0u); w.Write((int)FileAttributes.Normal); w.Write((ushort)0);
 			w.Write((ushort)shortName.Length); w.Write((ushort)longName.Length);
 			// The upper-cased short name must fit 26 bytes, 13 characters.
-			byte[] shortBuffer = new byte[26];
-			shortName.CopyTo(shortBuffer, 0);
-			w.Write(shortBuffer); w.Write(longName); w.Write((ushort)0);
+			w.Write(Padded(26, shortName)); w.Write(longName); w.Write((ushort)0);
 		}
 
 		private static void WriteVolume(string path)
@@ -77,7 +90,7 @@
 					byte[] label = Encoding.Unicode.GetBytes("AppVolume");
 					// The label is a byte length, then UTF-16 text padded to 50 bytes; AppVolume
 					// takes 18.
-					w.Write((uint)label.Length); w.Write(label); w.Write(new byte[50 - label.Length]);
+					w.Write((uint)label.Length); w.Write(Padded(50, label));
 				};
 				file.Write(Container(ContainerType.VOLUME_CONTAINER_P, 0, 0, volume));
 				file.Write(Container(ContainerType.VOLUME_CONTAINER_S, 1, 0, volume));
@@ -96,40 +109,30 @@
 				// where storage blocks begin.
 				for (int i = 6; i < 16; i++) file.Write(Container(ContainerType.CONTAINER_RESERVED, (uint)i, 0, w => { }));
 
-				byte[] storage = new byte[StorageBlockSize];
 				// Four 512-byte containers share the first storage block; the package file body is
 				// 7, 2 and then 1 to 23, while the run file body is 101 to 123 with no leading
 				// pair, which is why the test reads 1, 23 and 121.
-				new byte[][]
-				{
+				file.Write(Padded(StorageBlockSize,
 					Container(ContainerType.PACKAGE_DIRECTORY, 20, DataStorageType.SCI_USES_STRUCURE_LIST, w => Structure(w, StructureTypeId.PACKAGE_FILE, 30, "app.exe")),
 					Container(ContainerType.PACKAGE_DIRECTORY, 21, DataStorageType.SCI_USES_FILE_TABLE, w => Table(w, 2, 1)),
 					Container(ContainerType.PACKAGE_FILE, 30, 0, w => { w.Write(7u); w.Write(2u); for (uint i = 1; i <= 23; i++) w.Write(i); }),
-					Container(ContainerType.RUN_FILE, 30, 0, w => { for (uint i = 101; i <= 123; i++) w.Write(i); }),
-				}.SelectMany(c => c).ToArray().CopyTo(storage, 0);
-				file.Write(storage);
+					Container(ContainerType.RUN_FILE, 30, 0, w => { for (uint i = 101; i <= 123; i++) w.Write(i); })));
 
 				// The second block of the same map entry, read after directory 21 has read its own block
-				storage = new byte[StorageBlockSize];
 				// Package metadata: access time, size 5000, launch percentage 75 and a 128-byte
 				// zero-padded UTF-16 name, then an empty table.
-				Container(ContainerType.CONTAINER_PACKAGE, 40, 0, w =>
+				file.Write(Padded(StorageBlockSize, Container(ContainerType.CONTAINER_PACKAGE, 40, 0, w =>
 				{
 					w.Write(Guid.Empty.ToByteArray()); w.Write(SftBuilder.Modified.ToFileTimeUtc());
 					w.Write(5000UL); w.Write(2000UL); w.Write(4000UL); w.Write(1500UL); w.Write(75u); w.Write(80u); w.Write(2u);
-					byte[] name = new byte[128];
-					Encoding.Unicode.GetBytes("MyApp Package").CopyTo(name, 0);
-					w.Write(name); w.Write(1u); w.Write(Guid.Empty.ToByteArray());
+					w.Write(Padded(128, Encoding.Unicode.GetBytes("MyApp Package"))); w.Write(1u); w.Write(Guid.Empty.ToByteArray());
 					for (int i = 0; i < 8; i++) w.Write((uint)i);
 					Table(w);
-				}).CopyTo(storage, 0);
-				file.Write(storage);
-
-				storage = new byte[StorageBlockSize];
+				})));
+
 				// A bare structure record with no container header; the test expects it as the
 				// only child of Tools.
-				SftBuilder.Bytes(w => Structure(w, StructureTypeId.PACKAGE_FILE, 31, "tool.dll")).CopyTo(storage, 0);
-				file.Write(storage);
+				file.Write(Padded(StorageBlockSize, SftBuilder.Bytes(w => Structure(w, StructureTypeId.PACKAGE_FILE, 31, "tool.dll"))));
 			}
 		}
 
@@ -139,6 +142,8 @@
 			using (TestFolder folder = new TestFolder())
 			{
 				WriteVolume(folder["volume.fsd"]);
+				// Sixteen containers and three storage blocks, each padded to its full size.
+				Assert.Equal(16L * ContainerSize + 3L * StorageBlockSize, new FileInfo(folder["volume.fsd"]).Length);
 
 				using (VolumeFile volume = new VolumeFile(folder["volume.fsd"]))
 				{
